The test for the digit-image number display only ever shows 10.5, 42 and 3.50, so the images for 6, 7, 8 and 9 are never checked, and colour is checked only for the first number. The decimal point is tried under German formatting alone, and if that step throws, the changed culture is never put back. Please cover every digit, numbers of clearly different lengths with their colour after a change, and fractional values under several cultures, and make sure the culture is always restored. The existing checks should all stay.

The number display test builds its own UIText, eleven sprites and a digit template, then walks through a few values in one long method. It starts at "10.5", moves to 42 and then to 3.5f, which shows as 3.50. Taken together those values use the digits 0 to 5 and the decimal point. Nothing asks for 6, 7, 8 or 9, so a sprite lookup that went wrong only for the upper digits would pass unnoticed.

The colour check has a similar hole. The test asserts that every image is red right after the first frame, when the text is still "10.5". When the value becomes 42, only the sprite names are compared. Images made or reused for a later value could lose the colour and this test would still be green.

The culture step is the awkward part. It saves the current culture in a local, switches to de-DE, calls setValue (3.5f) and then assigns the saved culture back. There is no try or finally around this, so if setValue throws, the assignment is skipped and de-DE stays in force on that thread. Whether that reaches another test depends on how the runner treats the thread, which I would rather not rely on. A small helper that takes a culture name and an Action, and restores in a finally block, removes the question and makes it cheap to try more than one culture.

The setup is the other thing standing in the way of more cases. The sprites, the template and the UIText are all built inside the one test, so each new case would have to repeat them. I move that setup into a Number helper that takes the starting text, activates the object and runs one frame, which is what the test does by hand today. The existing test then starts from Number ("10.5") and its later assertions apply to the same state as before.

I could simply append more setValue calls to the long test, but then the first failure hides all the cases behind it, and the name of the test says little about which value broke. Theories fit better: each text or culture is reported by itself, and each gets a fresh UIText. xUnit is already imported, so Theory and InlineData need nothing new; the only extra import is System.Globalization, which also lets the culture code drop its long qualified names.

To keep the new cases readable I want to compare text with text. A Shown helper reads the active digit images back: sprite s10 becomes a point and any other name loses its leading s. For "67.89" the images should be s6, s7, s10, s8 and s9, and Shown gives "67.89". The check for s10 has to come first, because stripping the s from it would give "10" and make a decimal point look like two digits. The existing test keeps its direct comparisons of sprite names, so the mapping itself remains spelled out somewhere and the helper is not the only witness.

The first theory starts every case at "10.5", which shows four images, and then sets "7", "67.89" or "9876543210". That takes the display down to one image, up to five and up to ten, so surplus images must disappear and missing ones must appear. The last text also contains each digit exactly once, which closes the gap for 6 to 9. After the frame the theory checks both the text read back and that every image is red, so the colour is pinned after a change as well as at the start.

The second theory starts at "42" and sets 12.25f under en-US, de-DE and fr-FR. German and French formatting normally write this value with a comma, for which the test's sprites have no image, while the display should show 12.25 with a point. I choose 12.25 because it is exact in binary and already has two decimals, so rounding has no say in the outcome. The en-US case is a plain baseline: if it fails too, the cause is not the decimal separator.

For 3.5f in the existing test, the passing path is unchanged: the value is set under de-DE, the old culture returns, and the frame runs afterwards, giving s3, s10, s5, s0. The difference lies in the failing path. Today an exception from setValue leaves de-DE in place; with the helper, the previous culture is back before the exception leaves it. The helper also constructs the new culture before entering the try, and if that construction fails nothing has been switched yet.

I leave out negative numbers and values in the thousands. The sprite set here covers ten digits and a point, so there is no image for a minus sign or a group separator, and what the display should do with them is not settled by this test. Pinning that would mean inventing behaviour rather than checking it.

@@ -6,6 +6,7 @@
  * manager and the sound settings before every test.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,18 @@
 		// Without a parent, the dialog sits directly under the manager's object; its object is
 		// named after its id.
 		return Scene.Add<T> (Scene.Object (id, parent ?? manager.transform), d => d.popUpId = id);
+	}
+
+	static void InCulture (string name, Action act)
+	{
+		// The previous culture comes back even when act throws.
+		CultureInfo before = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo (name);
+		try {
+			act ();
+		} finally {
+			CultureInfo.CurrentCulture = before;
+		}
 	}
 
 	[Fact]
@@ -82,30 +95,39 @@
 		return number.transform.Cast<Transform> ().Where (c => c.gameObject.activeSelf).Select (c => c.GetComponent<Image> ()).ToArray ();
 	}
 
-	[Fact]
-	public void UITextShowsOneColouredImagePerDigitAndRebuildsOnlyOnChange ()
-	{
-		// Sprites s0 to s9 serve the digits and s10 the decimal point, as "10.5" shows: s1 s0 s10
-		// s5.
+	static string Shown (UIText number)
+	{
+		// Reads the digit images back as text, with s10 as the decimal point.
+		return string.Concat (Digits (number).Select (i => i.sprite.name == "s10" ? "." : i.sprite.name.Substring (1)));
+	}
+
+	static UIText Number (string text)
+	{
+		// Sprites s0 to s9 serve the digits and s10 the decimal point, so "10.5" shows as s1 s0
+		// s10 s5. The red number is active and has run one frame when it is returned.
 		Sprite[] sprites = Enumerable.Range (0, 11).Select (i => new Sprite { name = "s" + i }).ToArray ();
 		GameObject go = Scene.Object ("number");
 		GameObject template = Scene.Object ("digit", go.transform);
 		Scene.Add<Image> (template);
-		UIText number = Scene.Add<UIText> (go, t => { t.prefab = template; t.sprites = sprites; t.color = Color.red; t.text = "10.5"; });
+		UIText number = Scene.Add<UIText> (go, t => { t.prefab = template; t.sprites = sprites; t.color = Color.red; t.text = text; });
 		go.SetActive (true);
 		StandIn.Frame ();
+		return number;
+	}
+
+	[Fact]
+	public void UITextShowsOneColouredImagePerDigitAndRebuildsOnlyOnChange ()
+	{
+		UIText number = Number ("10.5");
 		Assert.Equal (new[] { "s1", "s0", "s10", "s5" }, Digits (number).Select (i => i.sprite.name));
 		Assert.All (Digits (number), i => Assert.Equal (Color.red, i.color));
 
 		number.setValue (42);
 		StandIn.Frame ();
 		Assert.Equal (new[] { "s4", "s2" }, Digits (number).Select (i => i.sprite.name));
-		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		// Under de-DE, 3.5f still shows as 3.50 with a point, so the number text here does not
 		// follow the current culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo ("de-DE");
-		number.setValue (3.5f);
-		System.Globalization.CultureInfo.CurrentCulture = culture;
+		InCulture ("de-DE", () => number.setValue (3.5f));
 		StandIn.Frame ();
 		Image first = Digits (number) [0];
 		Assert.Equal (new[] { "s3", "s10", "s5", "s0" }, Digits (number).Select (i => i.sprite.name));
@@ -113,6 +135,32 @@
 		StandIn.Frame ();
 		// Setting the same text "3.50" keeps the same first digit image, so nothing was rebuilt.
 		Assert.Same (first, Digits (number) [0]);
+	}
+
+	[Theory]
+	[InlineData ("7")]
+	[InlineData ("67.89")]
+	[InlineData ("9876543210")]
+	public void UITextShowsEveryDigitInColourWhenTheLengthChanges (string text)
+	{
+		// The four images of "10.5" become one, five or ten, all in the number's colour.
+		UIText number = Number ("10.5");
+		number.setValue (text);
+		StandIn.Frame ();
+		Assert.Equal (text, Shown (number));
+		Assert.All (Digits (number), i => Assert.Equal (Color.red, i.color));
+	}
+
+	[Theory]
+	[InlineData ("en-US")]
+	[InlineData ("de-DE")]
+	[InlineData ("fr-FR")]
+	public void UITextShowsFractionsWithAPointInEachCulture (string culture)
+	{
+		UIText number = Number ("42");
+		InCulture (culture, () => number.setValue (12.25f));
+		StandIn.Frame ();
+		Assert.Equal ("12.25", Shown (number));
 	}
 
 	[Fact]
